Blocks can be dropped anywhere inside the play area, down to fractions of a world unit. That makes it hard to line them up neatly against each other or to place them at the same height. Designers want an optional grid. When it is switched on, a released block should settle onto the nearest grid point. Blocks placed slightly off-grid in the scene should be aligned when play starts. Optionally, the block should also jump between grid points while it is being dragged. With the option off, dragging must behave exactly as it does today. Snapped positions must never leave the existing movement limits.

Today a block follows the mouse freely while it is held. MoveBlock turns the mouse position minus the grab offset into world units by dividing by ScreenSize. It clamps the result to XLLimit/XRLimit and YLLimit/YRLimit, assigns it to the transform, and stores the scaled position back into currBlockX and currBlockY so the hover test in Update matches the block. When the left button goes up, the picked branch only clears isPicked and logs. Whatever fractional position the block had on its last drag frame is where it stays. Nothing in the class relates positions to each other, so two blocks cannot reliably be placed in line.

I want grid snapping as an inspector option in the same style as the existing serialized fields. It gets a SnapToGrid switch, a SnapWhileDragging switch, and a GridSize in world units. SnapToGrid defaults to false, so existing scenes and the reflection-driven example program see no difference unless someone turns it on. SnapWhileDragging only matters when SnapToGrid is also set.

The core is a per-axis helper, SnapAxis(value, min, max). It rounds value / GridSize to the nearest integer and multiplies back. The subtle part is the limits. They are not multiples of a typical grid: XRLimit is 7.91 and YLLimit is -4.51. On a 0.5 grid, a block clamped to 7.91 rounds to 8.0, which is outside the play area. Simply clamping that back to 7.91 would leave the block off-grid again. So when the rounded value exceeds max, I take the last grid line inside it with Floor(max / GridSize) * GridSize. When it falls below min, I take the first one inside it with Ceil(min / GridSize) * GridSize. For the defaults that gives 7.5 and -7.5 on x, and -4.5 on the lower y side. YRLimit of 4.5 is already on the grid. A final Mathf.Clamp covers the degenerate case where one cell is wider than the whole range, so no grid line fits. A GridSize of zero or less would divide by zero, so in that case the helper only clamps.

SnapBlock applies the helper to the current transform position and keeps z as it is. It then refreshes currBlockX and currBlockY from the snapped values. That refresh matters. The hover test compares the mouse against those two fields, so without it the highlight would track the pre-snap spot rather than where the block visibly sits. The same reasoning is why MoveBlock already stores its values after clamping.

Snapping is applied in three places. On the release frame, when SnapToGrid is on, the block settles onto the grid, so the comment saying the release frame does not move the block has to be reworded. In Start it runs after currBlockX/currBlockY are first computed, so off-grid scene placements align and the hover fields are overwritten with the snapped position. As a side effect, a block placed outside the limits in the scene is pulled inside them, but only when snapping is enabled. Inside MoveBlock, when both switches are on, the clamped moveTo is passed through SnapAxis before it is assigned, and the comment about storing after clamping should mention snapping too.

I considered snapping only in MoveBlock, but that would leave the release-only mode impossible and would not fix scene placements at start. I also considered rounding in PickUpBlock's offset, which would not work. The grab offset xDiff/yDiff is captured once at pickup and MoveBlock always recomputes from the raw mouse, so snapping each frame never accumulates error. The block jumps to the next cell once the mouse has moved half a cell.

Here is an example with GridSize 0.5 and SnapToGrid on. A block released at x = 1.3 and y = 4.5 stays at (1.3, 4.5) today, with currBlockX = 140.4 and currBlockY = 486. With the change, 1.3 / 0.5 = 2.6 rounds to 3, giving 1.5, while 4.5 is already on the grid. The block sits at (1.5, 4.5) with currBlockX = 162. A block dragged hard right is clamped to 7.91 by MoveBlock. Today it is released there. With snapping, 7.91 rounds to 8.0, which exceeds XRLimit, so it falls back to Floor(15.82) * 0.5 = 7.5.

Mathf.Round rounds exact halves to the even integer. So a value exactly midway, such as 0.25 on a 0.5 grid, goes to 0 rather than 0.5. That is acceptable for a drag target but worth knowing. Float division such as 4.5 / 0.5 is exact, so the upper y limit is not pushed down a cell.

A test should pin down several things. With SnapToGrid off, release and MoveBlock leave positions untouched. A release at 1.3 lands on 1.5, and the hover fields equal the snapped position times ScreenSize. A block at the right limit snaps to 7.5, not 8.0 or 7.91. A GridSize of zero only clamps. Start aligns an off-grid block and keeps its z.

@@ -4,6 +4,9 @@
 {
     [SerializeField] float ScreenSize = 108f, xExtra = 1.0f, yExtra = 0.5f,
     XLLimit = -7.91f, XRLimit = 7.91f, YLLimit = -4.51f, YRLimit = 4.5f;
+    // Optional grid snapping, GridSize is in world units. SnapWhileDragging only applies when SnapToGrid is on.
+    [SerializeField] bool SnapToGrid = false, SnapWhileDragging = false;
+    [SerializeField] float GridSize = 0.5f;
 
     private float mouseXDiff, mouseYDiff, currBlockX, currBlockY, xDiff, yDiff;
     private bool isPicked;
@@ -15,6 +18,11 @@
         rend = gameObject.GetComponent<SpriteRenderer>();
         currBlockX = gameObject.transform.position.x * ScreenSize;
         currBlockY = gameObject.transform.position.y * ScreenSize;
+        if (SnapToGrid)
+        {
+            // Aligns blocks placed slightly off-grid in the scene.
+            SnapBlock();
+        }
     }
     
     void Update()
@@ -46,10 +54,14 @@
         }
         else
         {
-            // The release frame does not move the block.
+            // The release frame does not follow the mouse; with SnapToGrid it only settles the block onto the grid.
             if (Input.GetKeyUp(KeyCode.Mouse0))
             {
                 isPicked = false;
+                if (SnapToGrid)
+                {
+                    SnapBlock();
+                }
                 Debug.Log("Released" + gameObject.name);
             }
             else
@@ -78,9 +90,44 @@
         Vector2 moveTo = new Vector2((Input.mousePosition.x - xDiff)/ScreenSize, (Input.mousePosition.y - yDiff)/ScreenSize);
         moveTo.x = Mathf.Clamp(moveTo.x, XLLimit, XRLimit);
         moveTo.y = Mathf.Clamp(moveTo.y, YLLimit, YRLimit);
+        if (SnapToGrid && SnapWhileDragging)
+        {
+            moveTo.x = SnapAxis(moveTo.x, XLLimit, XRLimit);
+            moveTo.y = SnapAxis(moveTo.y, YLLimit, YRLimit);
+        }
         gameObject.transform.position = moveTo;
-        // Stored after clamping so the hover test matches where the block actually is.
+        // Stored after clamping and snapping so the hover test matches where the block actually is.
         currBlockX = moveTo.x * ScreenSize;
         currBlockY = moveTo.y * ScreenSize;
     }
+
+    void SnapBlock()
+    {
+        Vector3 pos = gameObject.transform.position;
+        pos.x = SnapAxis(pos.x, XLLimit, XRLimit);
+        pos.y = SnapAxis(pos.y, YLLimit, YRLimit);
+        gameObject.transform.position = pos;
+        currBlockX = pos.x * ScreenSize;
+        currBlockY = pos.y * ScreenSize;
+    }
+
+    float SnapAxis(float value, float min, float max)
+    {
+        if (GridSize <= 0f)
+        {
+            return Mathf.Clamp(value, min, max);
+        }
+        float snapped = Mathf.Round(value / GridSize) * GridSize;
+        // Rounding can step past a limit (7.91 becomes 8 on a 0.5 grid), so fall back to the last grid line inside it.
+        if (snapped > max)
+        {
+            snapped = Mathf.Floor(max / GridSize) * GridSize;
+        }
+        if (snapped < min)
+        {
+            snapped = Mathf.Ceil(min / GridSize) * GridSize;
+        }
+        // A cell wider than the whole range has no grid line inside it; keep the block within the limits.
+        return Mathf.Clamp(snapped, min, max);
+    }
 }
